Information in an SDB data_type string gets lost when code works with it. Width and signedness exist only as comments beside the constants, and WORD arrives as the signed EGD type INT. A text length travels one way: CHR14 is read as 14 characters, but nothing can write that length back. A negative length such as CHR-3 is accepted as valid. Callers should be able to learn a type's width, signedness, character count and byte size, and to write text lengths. Negative lengths should be reported as errors with length zero. Other existing conversions must keep their results.

The data_type string is the only place where SDB says what a value looks like, and ToEgdType is the way into the EGD world. Its result is an EGD type, a length and an error flag. That is enough to pick an EGD type, but not enough to know how the SDB side stores or interprets the value.

The clearest case is WORD. The branch for SDBSHORT and SDBWORD returns INT for both, and the comment above it already admits that WORD loses its unsigned meaning. The constants carry the missing facts, for instance DWORD as a 32 bit unsigned integer and LINT as a 64 bit signed one, but only as trailing comments. A program cannot ask a comment, so any code that needs the width has to keep its own list.

UINT is a smaller gap of the same sort. Its comment explains why the U values were added but never gives a width. I treat it as 16 bit unsigned, the usual meaning of UINT beside UDINT, which is commented as 32 bit unsigned, and I state that width in the comment. The CHR comment says "8 byte" where an 8 bit character must be meant, because CHR14 is described as a string of characters; I correct that wording too.

Text lengths have a different problem: they have no way back. ToEgdType turns CHR14 into STRING with an arrayLength of 14. FromEgdType and FromGeDataType each take a single EgdDataTypes argument, so no length can reach them. Whoever reads a 14 character point and writes it again must glue the suffix on by hand, and must also know that a length of 1 is written without one.

The third weakness is in the suffix parsing. int.Parse accepts a sign, so "-3" succeeds, the catch never runs, and the caller receives -3 with arrayLengthError false. A negative character count has no meaning, and a caller that trusts the flag would carry it into whatever it sizes. The flag exists for exactly this kind of bad suffix, so I set it there and leave the length at zero.

I could change ToEgdType so that WORD yields an unsigned EGD type. That would alter what every present caller gets, and probably the configuration built from it, so I leave the mapping alone. Instead I add a separate description, SdbDataTypeInfo, returned by SdbDataTypes.Describe. It carries the original string, the EGD type ToEgdType picks, the bit width, the signedness, a character count and the error flag. Callers who are content with the EGD type notice nothing.

Describe calls ToEgdType first rather than parsing the string again. That way there is one opinion on what counts as text and on what a bad suffix is, and the two can never disagree about the EGD type. It also means a null string fails in Describe just as the comment on ToEgdType says it does there. The width and signedness then come from a switch over the constants, in which types with the same layout share a branch.

For writing, I prefer one helper, WithTextLength, that takes a data_type string and a length. It composes with the result of either reverse conversion, so neither method needs a second form. It returns null or a non-text type as it stands, which lets a caller pass the result of a reverse conversion straight through. A text type is rebuilt from SDBTEXT, so an old suffix is replaced instead of being extended.

The length 1 convention deserves care. The parsing code turns CHR1 into length 0 because a plain byte has no suffix. WithTextLength follows the same rule and writes bare CHR for both 0 and 1. Describe has to translate the other way: a single character still occupies a byte, so it reports a count of 1 where ToEgdType reports 0. CHR0 lands there as well, since ToEgdType cannot tell it apart from CHR.

When the suffix is bad, Describe reports a count of 0 with LengthError set, because guessing one character would hide the fault. An unknown string such as "bool" gets UNDEFINED, a width of 0 and a count of 0, so its size is also 0. The byte size rounds up, which makes a Boolean one byte. I compute it as a long because a large character count times 8 does not fit an int.

With "CHR-3", the present lines give STRING, arrayLength -3 and arrayLengthError false. The new lines give STRING, 0 and true, and Describe reports a count of 0 with the error set. With "CHR14", ToEgdType gives STRING, 14 and no error both before and after. Describe adds 8 bits, unsigned, 14 characters and 14 bytes, and WithTextLength on "CHR" with 14 gives "CHR14" back.

I keep the change to the parser narrow. The plain int.TryParse accepts the same text as the plain int.Parse, including surrounding spaces and a plus sign, and this matters because SDB text may well arrive padded. Letters and numbers too large for an int failed into the catch before and fail the TryParse now, with the same zero length and the same flag. Only values below zero behave differently. In WithTextLength a negative length is the caller's own mistake and not bad stored data, so it throws ArgumentOutOfRangeException.

I leave ISdbVariable without new members. Adding one would break every class that implements the interface, and I still have to assume such classes exist elsewhere. A comment on Data_type that points to Describe is enough for someone holding a variable to find the details. The comments on the two reverse conversions likewise need to say that the text length is supplied separately.

A test should pin the width and signedness of every constant, above all that WORD is described as unsigned while ToEgdType still returns INT. It should cover CHR, CHR1, CHR14, CHR-3 and a suffix of letters, checking length and flag together. It should also take CHR14 through ToEgdType and WithTextLength and expect the same string, check that CHR1 comes back as CHR, and confirm that null and BOOL pass through WithTextLength untouched.

@@ -110,10 +110,51 @@
     }
     #endregion
 
+    #region SdbDataTypeInfo
+
+    /// <summary>
+    ///  The SdbDataTypeInfo structure holds what an SDB data_type string says about a value, as returned by SdbDataTypes.Describe.
+    /// </summary>
+    public struct SdbDataTypeInfo
+    {
+        /// <summary>The data_type string that was described.</summary>
+        public readonly string Name;
+        /// <summary>The EGD type that SdbDataTypes.ToEgdType gives for the string.</summary>
+        public readonly EgdDataTypes EgdType;
+        /// <summary>Bits in one element (one character for text), or 0 if the type is unknown.</summary>
+        public readonly int BitWidth;
+        /// <summary>True for signed integers and for floating point types.</summary>
+        public readonly bool IsSigned;
+        /// <summary>Number of characters for text, 1 for other known types, 0 if unknown.</summary>
+        public readonly int ElementCount;
+        /// <summary>True if a text type has a length suffix that is not a valid length.</summary>
+        public readonly bool LengthError;
+
+        internal SdbDataTypeInfo(string name, EgdDataTypes egdType, int bitWidth, bool isSigned, int elementCount, bool lengthError)
+        {
+            Name = name;
+            EgdType = egdType;
+            BitWidth = bitWidth;
+            IsSigned = isSigned;
+            ElementCount = elementCount;
+            LengthError = lengthError;
+        }
+
+        /// <summary>
+        /// Whole bytes needed for the value; a Boolean counts as one byte, an unknown type or length as 0.
+        /// </summary>
+        public long SizeInBytes
+        {
+            get { return ((long)BitWidth * ElementCount + 7) / 8; }
+        }
+    }
+    #endregion
+
     #region SdbDataTypes
 
     /// <summary>
     ///  The SdbDataTypes structure defines the contents for the data_type used in the SDB interface.
+    ///  Describe gives the width, signedness and length behind a data_type string.
     /// </summary>
     public struct SdbDataTypes
     {
@@ -124,20 +165,21 @@
         public const string SDBWORD = "WORD";				//16 bit unsigned integer
         public const string SDBDWORD = "DWORD";				//32 bit unsigned integer  (DWORD in Alpha)
         public const string SDBLINT = "LINT";				//64 bit signed integer
-        public const string SDBUINT = "UINT";				//Alpha U? values were added to differentiate between signed and unsigned interpretation of integer values
+        public const string SDBUINT = "UINT";				//16 bit unsigned integer; Alpha U? values were added to differentiate between signed and unsigned interpretation of integer values
         public const string SDBLONG = "LONG";				//32 bit signed long
         public const string SDBDINT = "DINT";				//32 bit signed long
         public const string SDBUDINT = "UDINT";				//32 bit unsigned long
         public const string SDBFLOAT = "FLOAT";				//32 bit float
         public const string SDBLFLOAT = "LFLOAT";			//64 bit float (double) (LFLOAT in Alpha)
         public const string SDBREAL = "REAL";				//32 bit float
-        public const string SDBTEXT = "CHR";				//8 byte unsigned character arrays(s), can also appear as CHR14 for string array
+        public const string SDBTEXT = "CHR";				//8 bit unsigned character(s), can also appear as CHR14 for a string of 14 characters
 		public const string SDBBBYTE = "BBYTE";				//8 bit unsigned integer
 
 		/// <summary>
 		/// Maps an SDB data_type string to an EGD type. arrayLength is nonzero only for a CHR type
 		/// with a numeric suffix other than 1; arrayLengthError flags a suffix that cannot be
-		/// parsed. A null input throws at the StartsWith check.
+		/// parsed or is negative, and arrayLength is then 0. A null input throws at the StartsWith
+		/// check.
 		/// </summary>
 		public static EgdDataTypes ToEgdType(string sdbDataType, out int arrayLength, out bool arrayLengthError)
 		{
@@ -160,7 +202,8 @@
 			{
 				return EgdDataTypes.LREAL;
 			}
-			// SHORT and WORD both become INT, so WORD loses its unsigned meaning on the way in.
+			// SHORT and WORD both become INT, so WORD loses its unsigned meaning on the way in;
+			// Describe still reports it as unsigned.
 			if ( sdbDataType==SDBSHORT || sdbDataType==SDBWORD ) 
 			{
 				return EgdDataTypes.INT;
@@ -193,24 +236,20 @@
 				if (SDBTEXT.Length != sdbDataType.Length)
 				{
 					string lenText = sdbDataType.Substring(SDBTEXT.Length);
-					try
+					// int.TryParse accepts a sign, so a suffix like "-3" has to be refused separately.
+					if (!int.TryParse(lenText, out arrayLength) || arrayLength < 0)
 					{
-						// int.Parse accepts a sign, so a suffix like "-3" yields a negative length
-						// with no error flag.
-						arrayLength = int.Parse(lenText);
-						if (arrayLength == 1)
-						{
-							// apparently just BYTE does not generate length suffix, i.e.
-							//   'byte' = CHR
-							//   'byte[14] = CHR14
-							// so cast CHR1 back to just CHR and always consider it a byte
-							arrayLength = 0;
-						}
+						// The type is still returned as STRING when the suffix is not a valid length.
+						arrayLength = 0;
+						arrayLengthError = true;
 					}
-					catch
+					else if (arrayLength == 1)
 					{
-						// The type is still returned as STRING when the suffix cannot be parsed.
-						arrayLengthError = true;
+						// apparently just BYTE does not generate length suffix, i.e.
+						//   'byte' = CHR
+						//   'byte[14] = CHR14
+						// so cast CHR1 back to just CHR and always consider it a byte
+						arrayLength = 0;
 					}
 				}
 				return EgdDataTypes.STRING;
@@ -228,6 +267,7 @@
 		/// <summary>
 		/// Groups signed and unsigned types under WORD or DWORD; a round trip through ToEgdType can
 		/// therefore change the type, for example UINT becomes WORD and comes back as INT.
+		/// STRING becomes CHR without a length; use WithTextLength to add it.
 		/// </summary>
 		public static string FromEgdType(EgdDataTypes egdDataType)
 		{
@@ -252,7 +292,7 @@
 
 		/// <summary>
 		/// Unlike FromEgdType this keeps signedness (INT, UINT, DINT, UDINT); LINT is absent and
-		/// returns null.
+		/// returns null. STRING becomes CHR without a length; use WithTextLength to add it.
 		/// </summary>
 		public static string FromGeDataType(EgdDataTypes egdDataType)
 		{
@@ -273,6 +313,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Describes an SDB data_type string: its EGD type as given by ToEgdType, and the width,
+		/// signedness and length that the EGD type alone does not keep. An unknown type gives
+		/// UNDEFINED with a width and element count of 0.
+		/// </summary>
+		public static SdbDataTypeInfo Describe(string sdbDataType)
+		{
+			int arrayLength;
+			bool arrayLengthError;
+			EgdDataTypes egdType = ToEgdType(sdbDataType, out arrayLength, out arrayLengthError);
+
+			if (egdType == EgdDataTypes.STRING)
+			{
+				// ToEgdType reports a single character as length 0. With a bad suffix the number
+				// of characters is unknown, so it stays 0.
+				int characterCount = arrayLengthError ? 0 : Math.Max(arrayLength, 1);
+				return new SdbDataTypeInfo(sdbDataType, egdType, 8, false, characterCount, arrayLengthError);
+			}
+
+			int bitWidth;
+			bool isSigned = false;
+			switch (sdbDataType)
+			{
+				case SDBBIT:
+				case SDBBOOL:
+					bitWidth = 1;
+					break;
+				case SDBBBYTE:
+					bitWidth = 8;
+					break;
+				case SDBSHORT:
+				case SDBINT:
+					bitWidth = 16;
+					isSigned = true;
+					break;
+				case SDBWORD:
+				case SDBUINT:
+					bitWidth = 16;
+					break;
+				case SDBLONG:
+				case SDBDINT:
+				case SDBFLOAT:
+				case SDBREAL:
+					bitWidth = 32;
+					isSigned = true;
+					break;
+				case SDBDWORD:
+				case SDBUDINT:
+					bitWidth = 32;
+					break;
+				case SDBLINT:
+				case SDBLFLOAT:
+					bitWidth = 64;
+					isSigned = true;
+					break;
+				default:
+					return new SdbDataTypeInfo(sdbDataType, egdType, 0, false, 0, false);
+			}
+			return new SdbDataTypeInfo(sdbDataType, egdType, bitWidth, isSigned, 1, false);
+		}
+
+		/// <summary>
+		/// Puts a text length on a CHR type, for example CHR and 14 give CHR14; a length already
+		/// present is replaced. Null and types other than text are returned as they are, so the
+		/// result of FromEgdType or FromGeDataType can be passed in directly.
+		/// </summary>
+		public static string WithTextLength(string sdbDataType, int arrayLength)
+		{
+			if (arrayLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayLength");
+			}
+			if (sdbDataType == null || !sdbDataType.StartsWith(SDBTEXT))
+			{
+				return sdbDataType;
+			}
+			// A single character has no suffix, matching the way ToEgdType reads CHR1 as CHR.
+			if (arrayLength <= 1)
+			{
+				return SDBTEXT;
+			}
+			return SDBTEXT + arrayLength.ToString();
+		}
     }
     #endregion
     #endregion
@@ -525,6 +648,9 @@
         int Hop_count { get; set; }
         int Sdev_no { get; set; }
         int Snet_no { get; set; }
+        /// <summary>
+        /// One of the SdbDataTypes constants; text may carry a length, as in CHR14. SdbDataTypes.Describe gives the details.
+        /// </summary>
         string Data_type { get; set; }
         string Sig_dir { get; set; }
         string Sig_code { get; set; }
